The mask editor's token list is awkward to edit. Add, Remove, Up and Down are always enabled, even when there is no active row, no chosen token, or the active token is already first or last. A cell edit that is still pending is not committed before a token is added or moved, so the edit can be lost or go to the wrong row. Reordering also needs the mouse. The buttons should enable only when their command can apply. Pending edits should be settled before the list changes. Users should be able to move tokens and add the chosen token from the keyboard.

Today the dialog wires the four list buttons straight to the business object. cmdAdd_Click, cmdDelete_Click, cmdUp_Click and cmdDown_Click each check for a selected token or an active row. Each then calls Add, Delete or Swap inside a try block and passes any non-negative result to ActivateRow. Nothing ever touches the Enabled state of cmdAdd, cmdDelete, cmdUp or cmdDown. Nothing in the form tracks the active row or the token picker's selection, so the buttons look available in every state. That includes the parameterless constructor, where BO is null, though each click returns at once because no token is chosen and no row is active.

The second weakness is subtler. The constructor sets listGrid.UpdateMode to UpdateMode.OnUpdate. Its own comment says that cell edits reach the bound row only when the row is updated, and that is why SAVE1 performs UltraGridAction.CommitRow before setting DialogResult. The list commands do not share that care. If the user types a new Length into row 1 and clicks Down, Swap runs on a borMaskEditor whose Length has not been written. The business object then rearranges its List, and the grid's pending cell value is left to whatever the grid does when its bound list changes under an open editor. Most likely the value is dropped or lands on the row that now sits in that position. The Preview text box bound through recSource can also lag behind, because the business object never saw the edit.

The third gap is the keyboard. listGrid_KeyDown hands every key to GridHelper.ActiveCellKeyDown, which is probably cell navigation. Moving a token means leaving the grid and clicking the small image buttons. In the token picker, Enter does nothing useful.

I want to fix all three together. They meet in one place: the point where a list command is about to run. I will route every command through one helper, RunListCommand. It settles the pending edit first, runs the command, activates the returned row, shows any exception, and refreshes the buttons. That keeps the present behaviour of each handler: a negative index leaves the grid alone, and exceptions appear in a message box. It also removes the near-identical Up and Down bodies. The message captions have to stay exactly as they are. Add, Up and Down show STORE_OPR_MANAGER as the caption, and Remove shows the bare message. So the helper takes the caption as a parameter and uses the one-argument MessageBox.Show when it is null.

Settling the edit is a separate method, SettlePendingEdit. Its rule differs for Remove and for everything else. For Add, Up and Down the edit should survive, so the method leaves edit mode with UltraGridAction.ExitEditMode and, if the row has DataChanged, performs UltraGridAction.CommitRow, the same action SAVE1 already uses. If either action is refused, the command does not run. For Remove, committing would be wrong. The row is about to go, and a value the grid rejects, such as a Length outside the 0 to 10 range, would otherwise block its own removal. So Remove cancels the active cell and the active row with CancelUpdate before calling Delete. With no active row, the method has nothing to settle and returns true.

I considered committing through the grid's UpdateMode instead, for example switching to a mode that commits on cell change. That would alter the RetainDataAndActivation behaviour the constructor sets up deliberately, and it would change how SAVE1 and validation feel everywhere. Settling only at command time keeps the grid's editing model and fixes just the moment where it breaks.

Button state lives in UpdateButtons. Add is enabled when BO exists and cmbMask has a SelectedRow. Remove is enabled when there is an active row. Up is enabled when the active row's Index is above 0. Down is enabled when the Index is below listGrid.Rows.Count - 1. With no business object, the active row is treated as absent, so all four are off. Index matches the position ActivateRow uses in listGrid.Rows, because the grid's header click action is Select rather than a sort, so row order should follow the List.

UpdateButtons has to run whenever those inputs change. That means when the grid's active row changes (AfterRowActivate), when the picker's row changes (RowSelected), and after every command. There is one case those events miss. When Remove empties the list, ActivateRow activates nothing and no activation event fires. So ActivateRow itself calls UpdateButtons at its end, and its summary comment has to say so. The five-argument constructor already ends its setup with ActivateRow(-1), so the initial state comes for free there. The parameterless constructor calls UpdateButtons directly so its buttons start disabled. The new handlers are wired in InitializeComponent next to the existing ones, whose summary already promises that every handler is wired there.

For the keyboard, listGrid_KeyDown intercepts Ctrl+Up and Ctrl+Down before GridHelper sees them. It marks them handled and calls a shared MoveActiveRow(bool up), which the two buttons also call. MoveActiveRow refuses to move when the matching button is disabled. The keys then respect the same first and last limits as the mouse, and Swap is never asked to move the first token up. In the picker, Enter runs the Add path when Add is enabled. It leaves Enter alone while the drop-down is open, because there the key picks a row.

An example: three tokens, with row 0 active. Today Up is enabled, and clicking it calls Swap on the first token with true. What that returns depends on the business object, and the click might even raise an error message. With the change, Up is disabled and Down is enabled. Ctrl+Down calls Swap on the same token with false, and the returned index activates the moved token. Ctrl+Up does nothing because cmdUp is disabled.

A second example: the user types 25 into Length on row 1, where the range is 0 to 10, and presses Down without leaving the cell. Today Swap runs at once and the typed 25 is never validated before the list changes. With the change, ExitEditMode is refused, probably with the grid's Error event reporting the range problem through GridHelper.ErrorHandler, and nothing moves. If the user presses Remove instead, the 25 is discarded and the row is deleted as asked.

Several comments have to change with the behaviour. The file header gains a description of committing, enabling and the shortcuts. The OnUpdate comment names the list commands beside SAVE1. The preselection comment notes that Add stays disabled when there are no tokens. The cmdAdd_Click summary, which says exceptions show in a message box, is rewritten to cover the commit first. Callers notice nothing in the API: the constructors, Mask and the SAVE1 and CLOSE handling stay as they are.

A test should pin down the enabling rules at both ends of a three-row list and for an empty list after the last Remove. It should check that a valid pending Length edit survives a Down move on the token it belongs to, and that an out-of-range edit blocks Down but not Remove. Finally, it should check that Ctrl+Up on the first row leaves the order unchanged.

@@ -4,7 +4,10 @@
  * text boxes go through recSource, the token grid goes through listSource to its List, and the
  * token picker is filled from its Tokens. The Add, Remove, Up and Down buttons call the object's
  * Add, Delete and Swap methods. Each returns an index, and ActivateRow uses it to move the grid's
- * active row. SAVE1 commits any pending grid edit and sets DialogResult to OK, after which the
+ * active row. Before Add, Up and Down run, any pending grid edit is committed; Remove discards the
+ * pending edit of the row it removes. The buttons are enabled only when their command can apply,
+ * Ctrl+Up and Ctrl+Down in the grid move the active token, and Enter in the token picker adds the
+ * chosen token. SAVE1 commits any pending grid edit and sets DialogResult to OK, after which the
  * caller reads Mask; CLOSE sets Cancel.
  */
 using System;
@@ -38,12 +41,13 @@
 
         /// <summary>
         /// Builds the controls and localized labels only; no business object or data binding is set
-        /// up.
+        /// up, so the list buttons start disabled.
         /// </summary>
         public frmICWMaskEditor()
         {
             InitializeComponent();
             AssignLabel();
+            UpdateButtons();
         }
         /// <summary>
         /// Runs after InitializeComponent because it overwrites the Text values set there with
@@ -74,7 +78,8 @@
             vlSuffix.ValueListItems.Add("_");
             vlSuffix.ValueListItems.Add(",");
             // With OnUpdate, cell edits reach the bound row only when the row is updated, which is
-            // why SAVE1 commits the row first. RetainDataAndActivation keeps the typed values and
+            // why SAVE1 and the list commands commit the row first. RetainDataAndActivation keeps
+            // the typed values and
             // the active row when an update is cancelled.
             listGrid.UpdateMode = UpdateMode.OnUpdate;
             listGrid.RowUpdateCancelAction = RowUpdateCancelAction.RetainDataAndActivation;
@@ -82,7 +87,7 @@
             listSource.DataSource = this.BO.List;
             cmbMask.DataSource = this.BO.Tokens;
             // Preselecting the first token lets Add work at once; with no tokens SelectedRow stays
-            // null and cmdAdd_Click returns without doing anything.
+            // null, the Add button stays disabled and cmdAdd_Click returns without doing anything.
             if (cmbMask.Rows.Count > 0)
                 cmbMask.SelectedRow = cmbMask.Rows[0];
             // -1 is out of range, so ActivateRow activates the last row, if there is one.
@@ -179,9 +184,24 @@
                 }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the active token like the Up and Down buttons and are kept
+        /// from the shared cell navigation; every other key goes to GridHelper.
+        /// </summary>
         private void listGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveActiveRow(e.KeyCode == Keys.Up);
+                e.Handled = true;
+                return;
+            }
             GridHelper.ActiveCellKeyDown(this.listGrid, e);
+        }
+
+        private void listGrid_AfterRowActivate(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
 
         private void listGrid_Error(object sender, ErrorEventArgs e)
@@ -215,74 +235,146 @@
         }
 
         /// <summary>
+        /// Enter adds the chosen token, as the Add button does, unless the drop-down is open and
+        /// the key is needed to pick a row.
+        /// </summary>
+        private void cmbMask_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || this.cmbMask.IsDroppedDown) return;
+            e.Handled = true;
+            if (this.cmdAdd.Enabled) cmdAdd_Click(this.cmdAdd, EventArgs.Empty);
+        }
+
+        private void cmbMask_RowSelected(object sender, RowSelectedEventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
         /// Add returns the index of the row to activate; a negative result leaves the grid as it
-        /// is. Any exception from the business object is shown in a message box and the list stays
-        /// open for editing.
+        /// is. A pending edit on the active row is committed first, so a value the grid rejects
+        /// keeps the token from being added.
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
             if (this.cmbMask.SelectedRow == null) return;
+            RunListCommand(() =>
+            {
+                if (this.cmbMask.SelectedRow == null) return -1;
+                return this.BO.Add(this.cmbMask.SelectedRow.ListObject as MELDADEX.Fashion.Common.rrMaskTokenBase);
+            }, false, MELDADEX.APP.Resources.AppResource.STORE_OPR_MANAGER);
+        }
+
+        /// <summary>
+        /// The pending edit of the row being removed is discarded rather than committed, so a row
+        /// holding a value the grid rejects can still be removed.
+        /// </summary>
+        private void cmdDelete_Click(object sender, EventArgs e)
+        {
+            if (this.listGrid.ActiveRow == null) return;
+            // The returned index picks the row to activate after removal; ActivateRow falls
+            // back to the last row when it is out of range.
+            RunListCommand(() =>
+            {
+                if (this.listGrid.ActiveRow == null) return -1;
+                return this.BO.Delete(this.listGrid.ActiveRow.ListObject as borMaskEditor);
+            }, true, null);
+        }
+
+        private void cmdUp_Click(object sender, EventArgs e)
+        {
+            MoveActiveRow(true);
+        }
+
+        private void cmdDown_Click(object sender, EventArgs e)
+        {
+            MoveActiveRow(false);
+        }
+
+        /// <summary>
+        /// Shared by the Up and Down buttons and by Ctrl+Up and Ctrl+Down in the grid. Nothing
+        /// moves when the matching button is disabled, so the first token never moves up and the
+        /// last never moves down.
+        /// </summary>
+        private void MoveActiveRow(bool up)
+        {
+            if (this.listGrid.ActiveRow == null) return;
+            if (!(up ? this.cmdUp.Enabled : this.cmdDown.Enabled)) return;
+            // true moves the token up and false moves it down; the returned index lets the active
+            // row follow the moved token.
+            RunListCommand(() =>
+            {
+                if (this.listGrid.ActiveRow == null) return -1;
+                return this.BO.Swap(this.listGrid.ActiveRow.ListObject as borMaskEditor, up);
+            }, false, MELDADEX.APP.Resources.AppResource.STORE_OPR_MANAGER);
+        }
+
+        /// <summary>
+        /// Settles the pending grid edit, runs command and activates the row it returns; a
+        /// negative result leaves the grid as it is. When the edit cannot be settled the command
+        /// does not run. Any exception from the business object is shown in a message box, with
+        /// caption when it is not null, and the list stays open for editing.
+        /// </summary>
+        private void RunListCommand(Func<int> command, bool discardEdit, string caption)
+        {
+            if (this.BO == null) return;
+            if (!SettlePendingEdit(discardEdit)) return;
             try
             {
-                int indx = this.BO.Add(this.cmbMask.SelectedRow.ListObject as MELDADEX.Fashion.Common.rrMaskTokenBase);
+                int indx = command();
                 if (indx >= 0) ActivateRow(indx);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, MELDADEX.APP.Resources.AppResource.STORE_OPR_MANAGER);
+                if (caption == null)
+                    MessageBox.Show(ex.Message);
+                else
+                    MessageBox.Show(ex.Message, caption);
             }
-        }
-
-        private void cmdDelete_Click(object sender, EventArgs e)
-        {
-            if (this.listGrid.ActiveRow == null) return;
-            try
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// With discard, the active cell and row drop their pending values. Otherwise the cell
+        /// leaves edit mode and a changed row is committed as SAVE1 does; false means the grid
+        /// refused and the edit is still pending.
+        /// </summary>
+        private bool SettlePendingEdit(bool discard)
+        {
+            UltraGridRow row = listGrid.ActiveRow;
+            if (row == null) return true;
+            UltraGridCell cell = listGrid.ActiveCell;
+            if (discard)
             {
-                // The returned index picks the row to activate after removal; ActivateRow falls
-                // back to the last row when it is out of range.
-                int indx = this.BO.Delete(this.listGrid.ActiveRow.ListObject as borMaskEditor);
-                if (indx >= 0) ActivateRow(indx);
+                if (cell != null && cell.IsInEditMode) cell.CancelUpdate();
+                if (row.DataChanged) row.CancelUpdate();
+                return true;
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void cmdUp_Click(object sender, EventArgs e)
-        {
-            if (this.listGrid.ActiveRow == null) return;
-            try
-            {
-                // true comes from the Up button and false from the Down button; the returned index
-                // lets the active row follow the moved token.
-                int indx = this.BO.Swap(this.listGrid.ActiveRow.ListObject as borMaskEditor, true);
-                if (indx >= 0) ActivateRow(indx);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, MELDADEX.APP.Resources.AppResource.STORE_OPR_MANAGER);
-            }
-        }
-
-        private void cmdDown_Click(object sender, EventArgs e)
-        {
-            if (this.listGrid.ActiveRow == null) return;
-            try
-            {
-                int indx = this.BO.Swap(this.listGrid.ActiveRow.ListObject as borMaskEditor, false);
-                if (indx >= 0) ActivateRow(indx);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, MELDADEX.APP.Resources.AppResource.STORE_OPR_MANAGER);
-            }
+            if (cell != null && cell.IsInEditMode && !listGrid.PerformAction(UltraGridAction.ExitEditMode))
+                return false;
+            if (!row.DataChanged) return true;
+            return listGrid.PerformAction(UltraGridAction.CommitRow);
+        }
+
+        /// <summary>
+        /// Add needs a business object and a chosen token; Remove needs an active row; Up and Down
+        /// also need a row above or below the active one.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            UltraGridRow row = this.BO == null ? null : listGrid.ActiveRow;
+            int count = listGrid.Rows.Count;
+            cmdAdd.Enabled = this.BO != null && cmbMask.SelectedRow != null;
+            cmdDelete.Enabled = row != null;
+            cmdUp.Enabled = row != null && row.Index > 0;
+            cmdDown.Enabled = row != null && row.Index < count - 1;
         }
 
         /// <summary>
         /// Clears any selection, then activates the row at index. An index below zero or past the
         /// end activates the last row, and an empty grid is left unchanged. For example, with 3
-        /// rows, index 1 activates row 1, while 5 or -1 activates row 2.
+        /// rows, index 1 activates row 1, while 5 or -1 activates row 2. The list buttons are
+        /// refreshed afterwards, which also covers an emptied grid where no row gets activated.
         /// </summary>
         private void ActivateRow(int index)
         {
@@ -294,6 +386,7 @@
                 else
                     listGrid.Rows[index].Activate();
             }
+            UpdateButtons();
         }
 
         private void ultraTB_ToolClick(object sender, ToolClickEventArgs e)
@@ -545,6 +638,7 @@
             this.listGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.listGrid_InitializeLayout);
             this.listGrid.Error += new Infragistics.Win.UltraWinGrid.ErrorEventHandler(this.listGrid_Error);
             this.listGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listGrid_KeyDown);
+            this.listGrid.AfterRowActivate += new System.EventHandler(this.listGrid_AfterRowActivate);
             // 
             // listSource
             // 
@@ -614,6 +708,8 @@
             this.cmbMask.Size = new System.Drawing.Size(204, 22);
             this.cmbMask.TabIndex = 10;
             this.cmbMask.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.cmbMask_InitializeLayout);
+            this.cmbMask.RowSelected += new Infragistics.Win.UltraWinGrid.RowSelectedEventHandler(this.cmbMask_RowSelected);
+            this.cmbMask.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbMask_KeyDown);
             // 
             // lblMask
             //
